The screen for choosing which backup to import lists the folders in whatever order they are handed over, with only a short name for each, and preselects the first. Nothing tells the user how old a backup is, so it is easy to import a stale one. List the backups newest first, show beside each name the date and time its folder was created, and preselect the newest. A folder whose creation date cannot be read must still be offered, by name only, after the dated ones. Pressing Use must still import exactly the backup that is highlighted.

The list is filled by a loop that walks sToCopyFrom from index zero upwards and adds one item per path, with the text that UsefulStringMethods.GetDirectory returns for it. When there is at least one item, SelectedIndex is set to 0. So the order on screen is the order of the array, and the preselected backup is whichever path happens to stand first in it.

That is a weak basis for this particular choice. What a person restoring settings usually wants is the latest backup, and the screen says nothing about age. Two folders with similar names look alike, and two with the same name in different parent folders may look identical. If the array comes from a directory listing, which I think is likely, its order follows the file system or the names rather than time.

Take two paths where GetDirectory gives Backup_A and Backup_B, the first created on 3 March 2010 at 14:05 and the second on 9 June 2010 at 08:30. Handed over in that order, the present lines show Backup_A and then Backup_B, with Backup_A highlighted. Pressing Use straight away passes on the older one. With the new lines the items are Backup_B followed by its date and time, then Backup_A with its own, and index 0 is now the June backup.

The difficulty is that the position in the list does double duty. UseButton_Pressed reads sToCopyFrom[listBox.SelectedIndex], so the array index and the list index have to agree. If I only changed the order in which items are added, the highlighted text and the imported folder would part ways, and on this screen that means overwriting settings from the wrong backup. Ordering and lookup therefore have to move together.

I could sort sToCopyFrom itself and leave the lookup alone. I decide against that because the field holds the same array object the caller passed to the constructor, and reordering it in place would change the caller's data behind its back. A sorted copy of the strings would avoid this, but the date would then have to be looked up a second time for the item text, and the two readings could disagree. I would rather have one small object per backup that carries the path and the date together.

So a private BackupEntry holds the full path, the creation time and the position in the incoming array, and it produces its own list text. The new field backups is the sorted list of these entries. The loop adds items from backups, and the button handler reads its bounds and its path from backups as well. Both sides use the same object, so they cannot drift apart. sToCopyFrom remains as the input, in the order it arrived.

For the date I use the creation time of the folder. The last write time is the other candidate, but it moves when something is later added to or deleted from the folder, which would make an old backup look fresh. The write times of the files inside are worse, because copying a file normally keeps its old write time, so they say when a setting was saved and not when the backup was taken. Creation time has a limit too: a backup folder copied by hand to another card carries the time of that copy. I accept that, since no better source is at hand without relying on how folders are named.

Reading the date must never cost the user a backup. GetCreated first asks Directory.Exists, which answers false for a missing or malformed path instead of throwing, and only then asks for the creation time. An IOException or UnauthorizedAccessException at that point is treated as an unknown date. Some file systems keep no creation time, and a folder may vanish between the two calls; the framework can then answer with its zero file time, which lies at the start of 1601, or at the end of 1600 once shifted to a western time zone. The test on the year covers both.

An unknown date is stored as DateTime.MinValue. Because the comparison is descending, such entries fall to the end without a special branch, and HasDate keeps the meaningless value off the screen. Add a third path, Backup_C, whose folder no longer exists, to the example above. Today it is listed by name in its array position. Afterwards it is still listed by name, but below the two dated ones. If none of the dates can be read, every entry compares equal on date and the list looks just as it does now.

Equal dates need a rule of their own, since List.Sort is not stable and may swap entries that compare as equal. Coarse time stamps make ties quite possible. CompareNewestFirst falls back on the position in the incoming array, so tied backups and undated ones keep the order in which they came. That also gives the same list every time for the same input.

For the item text I put the name first, then two spaces, then the date in the general short format of the current culture. The start of each item is thus what the user sees today, and the date needs no new translated text. If an item is too wide for the column, the end is probably what gets cut, so a very long name may hide its date. I think that is the better loss, though it should be checked on the narrowest screen in use.

The empty case stays as it is. With no paths, SortBackups returns an empty list, the loop adds nothing, and the existing branch just draws the list box. In UseButton_Pressed the upper bound becomes backups.Count, which is 0, so any index is rejected and the press does nothing. The entries are built immediately before the loop that fills the list box, so if that code is run again the entries and the items are replaced as a pair.

The cost is an existence check and a time lookup per folder when the screen is built. I do not walk the contents to show a size as well; on a slow card that could delay the screen noticeably, and it does not help to answer which backup is the latest. The comments that promise array order also have to change, both in the description at the top and on the field, because a later reader who trusted them would index the wrong collection.

A test should pin down the pairing above all: with folders given oldest first, the first item names the newest folder, and pressing Use hands over that folder's full path. Others worth having are two folders with equal creation times keeping their incoming order, a missing folder appearing last without a date yet still selectable, an empty array leaving Use without effect, and the caller's array being unchanged after the screen has been built. The date text should be compared using the culture of the running thread, not a fixed string.

@@ -1,11 +1,14 @@
 /*
- * Lists the backup folders it is given and lets the user pick one to import. Each path in the
- * array becomes one list item in the same order, so a list index is also an index into the array.
+ * Lists the backup folders it is given, newest first, and lets the user pick one to import. Each
+ * path in the array becomes one list item that shows the folder and when it was created. A list
+ * index is an index into the sorted backups, not into the array.
  * Use hands the chosen path to the import confirmation screen, and Back returns to the backup and
  * import screen. Both then release the buttons and picture box and close this form. If building
  * the screen runs out of memory, it collects garbage and builds it again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,10 +56,14 @@
         private PictureBoxButton UseButton;
         private PictureBoxButton BackButton;
         /// <summary>
-        /// Backup paths behind the list; the array is indexed directly by the list's selected
-        /// index.
+        /// Backup paths as they were handed in. The array belongs to the caller and is never
+        /// reordered here.
         /// </summary>
         private string[] sToCopyFrom;
+        /// <summary>
+        /// The same backups sorted newest first; indexed directly by the list's selected index.
+        /// </summary>
+        private List<BackupEntry> backups;
         private GraphicClasses.OneColumnListBox listBox;
 
         internal WhichBackupToImportForm(MainMenuForm mainMenuFormIncoming, string[] sToCopyFromIncoming)
@@ -76,15 +83,16 @@
                 listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Navigation_Import, "", mainMenuForm);
 
                 //gennemgår alle backups i folderen
-                for (int a = 0; a < sToCopyFrom.Length; a++)
+                backups = SortBackups(sToCopyFrom);
+                for (int a = 0; a < backups.Count; a++)
                 {
-                    // Each item shows the text GetDirectory returns for its path, while the full
-                    // path stays in sToCopyFrom for the import.
-                    listBox.AddItem(UsefulStringMethods.GetDirectory(sToCopyFrom[a]));
+                    // Each item shows the folder and its creation date, while the full path stays
+                    // in backups for the import.
+                    listBox.AddItem(backups[a].ListText);
                 }
 
-                // With at least one backup, the first one is preselected; with none, the empty
-                // list is only drawn.
+                // With at least one backup, the first and thereby newest one is preselected; with
+                // none, the empty list is only drawn.
                 if (listBox.NumberOfItems > 0)
                     listBox.SelectedIndex = 0;
                 else
@@ -142,6 +150,93 @@
         }
         #endregion
 
+        #region Backup sorting
+        /// <summary>
+        /// Builds one entry per path and returns them newest first. The array is left as it is.
+        /// </summary>
+        private static List<BackupEntry> SortBackups(string[] paths)
+        {
+            List<BackupEntry> entries = new List<BackupEntry>(paths.Length);
+            for (int a = 0; a < paths.Length; a++)
+            {
+                entries.Add(new BackupEntry(paths[a], GetCreated(paths[a]), a));
+            }
+            entries.Sort(new Comparison<BackupEntry>(CompareNewestFirst));
+            return entries;
+        }
+
+        private static int CompareNewestFirst(BackupEntry first, BackupEntry second)
+        {
+            // An unknown date is DateTime.MinValue and therefore ends up last.
+            int byDate = second.Created.CompareTo(first.Created);
+            if (byDate != 0)
+                return byDate;
+
+            // List.Sort is not stable, so equal dates keep the incoming order explicitly.
+            return first.Position.CompareTo(second.Position);
+        }
+
+        /// <summary>
+        /// Returns when the folder was created, or DateTime.MinValue if that cannot be read.
+        /// </summary>
+        private static DateTime GetCreated(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    return DateTime.MinValue;
+
+                DateTime created = Directory.GetCreationTime(path);
+                // A missing time stamp is reported as the start of 1601 UTC, which can be 1600 in
+                // local time.
+                if (created.Year <= 1601)
+                    return DateTime.MinValue;
+                return created;
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// One backup folder as the list shows it, with its position in the incoming array.
+        /// </summary>
+        private class BackupEntry
+        {
+            internal readonly string FullPath;
+            internal readonly DateTime Created;
+            internal readonly int Position;
+
+            internal BackupEntry(string fullPath, DateTime created, int position)
+            {
+                FullPath = fullPath;
+                Created = created;
+                Position = position;
+            }
+
+            private bool HasDate
+            {
+                get { return Created != DateTime.MinValue; }
+            }
+
+            internal string ListText
+            {
+                get
+                {
+                    string name = UsefulStringMethods.GetDirectory(FullPath);
+                    if (!HasDate)
+                        return name;
+                    return name + "  " + Created.ToString("g");
+                }
+            }
+        }
+        #endregion
+
         private void ButtonSettings()
         {
             // Use and Back buttons with their handlers; DisposeAndClose detaches both.
@@ -162,14 +257,14 @@
 
         private void UseButton_Pressed(object sender, EventArgs e)
         {
-            // Rejects an index outside the array, which also covers an empty backup list: with no
-            // paths, every index fails the check and the press does nothing.
-            if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= sToCopyFrom.Length)
+            // Rejects an index outside the sorted backups, which also covers an empty backup list:
+            // with no paths, every index fails the check and the press does nothing.
+            if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= backups.Count)
                 return;
 
             // Opens the import confirmation screen with the full path of the chosen backup, not
             // the shortened list text.
-            AreYouSureImportForm areYouSureForm = new AreYouSureImportForm(mainMenuForm, sToCopyFrom[listBox.SelectedIndex]);
+            AreYouSureImportForm areYouSureForm = new AreYouSureImportForm(mainMenuForm, backups[listBox.SelectedIndex].FullPath);
             areYouSureForm.Visible = true;
             areYouSureForm.Activate();
             DisposeAndClose();
